Saved pictures can only be written as PNG at full quality. Large composed scenes, such as the 1104×480 seal backdrops, have no transparency to keep, so lossless PNG makes their encrypted cache files much bigger than they need to be. Callers should be able to save a buffer as a JPEG at a quality they choose. The result must still end up as the same encrypted file that the PNG path produces, so that code loading saved pictures keeps working. Deleting a saved picture should also remove any JPEG left behind.

Today `Save` lowercases the name, releases the canvas and asks `GetFilePath` for a path that always ends in ".png". It deletes any earlier file there and compresses the bitmap with `Bitmap.CompressFormat.Png` at quality 100. It then has `EncryptFile` write the encrypted copy and deletes the plain file. The format, the quality and the extension are all fixed inside that one method, so no caller can trade size for fidelity. The only thing that reaches `Compress` from outside is the name.

The need comes from what the class is used for. A scene composes a 1104 by 480 wallpaper with a seal sprite drawn on top and saves it. An opaque, photo-like image of that size is a poor fit for lossless PNG. JPEG at a moderate quality would usually be far smaller, and the file is encrypted and read back whole, so every extra byte costs time.

I keep `Save(String name)` exactly as callers know it. It becomes a one-line call into a private `SaveCore` that takes the compress format, the quality and the extension. Beside it I put a public `SaveJpeg(name, quality)` that calls the same core with `Bitmap.CompressFormat.Jpeg`, the caller's quality and ".jpg". `GetFilePath` gains an extension parameter that defaults to ".png", so its existing callers compile and resolve to the same path as before.

Code nearby hints at a more open design: one public method that takes any `CompressFormat`. I reject it for two reasons. `EncryptFile` only redirects output to ".x" when the path contains ".png", ".jpg" or ".jpeg". For any other extension it overwrites the file in place, and `SaveCore` would then delete that same path afterwards and destroy the only copy. Restricting the public surface to the two formats that `EncryptFile` already recognises avoids that trap. The Android compress formats are also bound as Java wrapper objects, and comparing them to validate a caller's choice is less dependable than simply not offering the dangerous ones.

The stored format stays compatible. `EncryptFile` builds its output name by replacing the extension with ".x". "wall.jpg" and "wall.png" therefore both end as "wall.x", and whatever loads saved pictures keeps finding the file under the same name. With `SaveJpeg` the decrypted bytes are JPEG instead of PNG. The loader probably hands them to `BitmapFactory`, which detects the format from the data itself, but I still have to check that. The encryption step, the byte swap and the plain `Save` output do not change.

Two edge cases matter. The first is quality. `Compress` expects 0 to 100, and a value outside that range would throw only after `File.OpenWrite` has created the file. The generic catch would then return false and leave an empty ".jpg" behind. So `SaveJpeg` checks the range before doing any work and throws `ArgumentOutOfRangeException`, because that is a caller's mistake and not a storage failure. The second is transparency. The bitmap is ARGB 8888 and starts out transparent, but JPEG has no alpha, so uncovered areas come out black. That is acceptable for fully painted backdrops, and I note it in a comment so nobody uses the JPEG path for sprites.

`Delete` has to follow. It currently targets only the ".png" path. The plain file normally exists only if both delete attempts at the end of a save failed, and the same failure in `SaveJpeg` would strand a ".jpg" that `Delete` never touches. I make `Delete` remove both paths. `File.Delete` does nothing when a file is missing, and `GetFilePath` has already created the folder, so deleting a ".jpg" that was never written is harmless. The startup call `ImageBuffer.Delete("custombackground")` therefore behaves the same unless such a leftover JPEG exists. The encrypted ".x" file is still not touched.

Several comments become false and need mending. These are the header paragraph describing `Save`, the note on removing any earlier PNG, the note on the retried delete, the catch comment that says only `Save` returns false, the `GetFilePath` note that names "name.png", the `Delete` note, and the remark in `EncryptFile` that `Save` relies on its ".png" name.

Two examples. Today `Save("SavedPicture")` writes cache/Content/savedpicture.png, encrypts it to savedpicture.x, removes the PNG and returns true. Afterwards it does exactly the same through `SaveCore` with Png, 100 and ".png". `SaveJpeg("Wall", 80)` writes cache/Content/wall.jpg at quality 80, encrypts it to wall.x, removes wall.jpg and returns true. `SaveJpeg("Wall", 101)` throws `ArgumentOutOfRangeException` before any file is created. Before this change the only option was a PNG at quality 100.

The existing tests should keep passing unchanged, since `Save` on an 8 by 4 and a 2049 by 1 buffer still takes the PNG path. New tests should check three things. `SaveJpeg` on a small buffer returns true and leaves a ".x" file but no ".jpg". An out-of-range quality throws. `Delete` removes a stray ".jpg" placed by hand in the Content folder.

@@ -3,7 +3,8 @@
  * and saves it as an encrypted file in the cache Content folder. EnsureCanvas must run before
  * Draw, which uses the canvas and paint it creates. Save releases both, so drawing after a save
  * needs EnsureCanvas again. Save writes a PNG, has EncryptFile write a DES-encrypted, byte-swapped
- * copy with an .x extension, and then deletes the PNG.
+ * copy with an .x extension, and then deletes the PNG. SaveJpeg does the same with a JPEG at a
+ * chosen quality; both end in the same .x file, so the saved name does not depend on the format.
  */
 using System;
 using System.Text;
@@ -62,20 +63,35 @@
 
         public bool Save(String name)
         {
+            return SaveCore(name, Bitmap.CompressFormat.Png, 100, ".png");
+        }
+        public bool SaveJpeg(String name, int quality)
+        {
+            // JPEG has no alpha channel, so pixels left transparent come out black; meant for
+            // fully painted pictures. The quality is checked first so that a bad value leaves no
+            // empty file behind.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+            return SaveCore(name, Bitmap.CompressFormat.Jpeg, quality, ".jpg");
+        }
+        private bool SaveCore(String name, Bitmap.CompressFormat format, int quality, String extension)
+        {
             try
             {
                 name = name.ToLower();
                 ReleaseCanvas();
 
                 //絵を保存
-                String path = GetFilePath(name);
-                // Removes any earlier PNG first, because OpenWrite on an existing file writes over
-                // it without shortening it.
+                String path = GetFilePath(name, extension);
+                // Removes any earlier image first, because OpenWrite on an existing file writes
+                // over it without shortening it.
                 System.IO.File.Delete(path);
 
                 using ( FileStream fs = File.OpenWrite(path))
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, fs);
+                    bitmap.Compress(format, quality, fs);
                 }
 
                 //保存したファイルを暗号化
@@ -84,9 +100,9 @@
                 //元のファイルを削除(読み書き同時は送れるとErrorになるのでSleepを入れてリトライ)
                 try
                 {
-                    // The PNG is deleted only after EncryptFile has written the .x copy. A failed
-                    // delete is retried once after 25 ms and then ignored, so Save still returns
-                    // true.
+                    // The PNG or JPEG is deleted only after EncryptFile has written the .x copy. A
+                    // failed delete is retried once after 25 ms and then ignored, so Save and
+                    // SaveJpeg still return true.
                     System.IO.File.Delete(path);
                 }
                 catch (Exception)
@@ -104,27 +120,31 @@
             }
             catch(Exception)
             {
-                // Any other failure, including one inside EncryptFile, makes Save return false.
+                // Any other failure, including one inside EncryptFile, makes Save or SaveJpeg
+                // return false.
                 return false;
             }
         }
-        private static String GetFilePath(String name)
+        private static String GetFilePath(String name, String extension = ".png")
         {
             // Makes sure the Content folder under the cache directory exists; "name" maps to
-            // cache/Content/name.png.
+            // cache/Content/name plus the extension, .png unless another is given.
             String o = Environment.GetCachePath("Content" + System.IO.Path.DirectorySeparatorChar);
             if (Directory.Exists(o) == false)
             {
                 Directory.CreateDirectory(o);
             }
-            String filePath = Environment.GetCachePath("Content" + System.IO.Path.DirectorySeparatorChar + name + ".png");
+            String filePath = Environment.GetCachePath("Content" + System.IO.Path.DirectorySeparatorChar + name + extension);
             return filePath;
         }
         public static void Delete(String name)
         {
-            // Targets the .png path only; the .x file written by EncryptFile has a different name.
+            // Targets the .png and .jpg paths that Save and SaveJpeg write before encrypting; the
+            // .x file written by EncryptFile has a different name and stays.
             String path = GetFilePath(name);
             System.IO.File.Delete(path);
+            String jpegPath = GetFilePath(name, ".jpg");
+            System.IO.File.Delete(jpegPath);
         }
         public void Dispose()
         {
@@ -187,8 +207,8 @@
 			//保存
 			String file2 = file;
             // An image extension sends the output to the same name with ".x"; any other path is
-            // overwritten in place. Save relies on its ".png" name so that deleting the source
-            // afterwards does not remove the encrypted file.
+            // overwritten in place. Save and SaveJpeg rely on their ".png" and ".jpg" names so that
+            // deleting the source afterwards does not remove the encrypted file.
             if (file.IndexOf(".png") >= 0 || file.IndexOf(".jpg") >= 0 || file.IndexOf(".jpeg") >= 0)
 			{
 				file2 = file.Replace(System.IO.Path.GetExtension(file), ".x");
